Leaving the Standings tab of the career hub does not reliably bring the player back to the league holding today's events. The bumpers switch the league back, but pressing cancel there returns to the event tab with the browsed league still current, and so does a move to the event or garage tab requested by a subscreen. After a bumper does switch it back, the garage tab can still be enabled or disabled for the browsed league. However Standings is left, today's league should be current and garage availability should match it before the next tab appears.

The hub keeps the position of the standings tab in m_schedule_screen_idx, which ends up as 2, after the event screen at 0 and the garage at 1. The two bumper branches compare the selected tab with it and, on a match, wait on maybe_reset_league before sending RightBumper or LeftBumper. The comparison happens before the bumper action goes out, so it recognises a player who is on Standings and about to leave. The comment there says "Going into Standings", which is the wrong way round; the behaviour itself makes sense, because a league picked while browsing standings should not follow the player to the other tabs.

The trouble is that the bumpers are not the only way out. The cancel branch reads the selected tab, and for anything above 0 it sends SelectSubScreen with the event screen id straight away. Tab 2 is above 0, so cancel on Standings moves to the event tab without touching the league. The GARAGE and EVENT results in the scan over the children do the same kind of direct select, also without asking which tab is being left.

There is a second gap on the bumper path itself. Once maybe_reset_league has finished, the action is sent at once, and nothing between the two looks at the garage again. The garage tab is enabled or hidden according to the player's standing in the current league, so a reset can make its state wrong. It matters most for the left bumper, since the garage is the neighbour just below Standings: the screen decides where to land using availability that belongs to the league that has just been dropped.

Take a player whose team is their own in league A, which holds today's events, and who has browsed to league B, where they own nothing, with the garage now disabled for B. On tab 2 they press cancel. Under the present lines selected_tab is 2, the event screen is selected and B is still the current league. Under the new lines cancel only records the wish to go to the event screen; at the end of the frame the selected tab is still 2, the league goes back to A, the garage is re-evaluated for A, and only then is the event screen selected.

With the left bumper from the same state, the present lines do switch back to A, but LeftBumper goes out while the garage is still disabled for B, so the garage is probably passed over although the player owns a team in A. With the new lines the league is A and the garage is enabled before LeftBumper is sent, so the screen has the right set of tabs to choose from. The reverse case, an owner in B who does not own a team in A, is just as wrong today, because the bumper can land on a garage that should not be offered.

The smallest repair would be to copy the standings check into the cancel branch and into both result cases. I prefer not to, because the check would then stand in five places and each copy would also need the garage step. That repetition makes a way out such as cancel easy to miss. Instead, each branch records the switch it wants through request_tab_switch, and one block just before the button bar refresh carries it out. Any later route between tabs in this loop gets the same treatment as long as it goes through that request.

The block has to live in mach_update rather than wholly inside a helper, because last_series is a local there and must follow the reset. If the garage were re-evaluated while last_series still held B, a later move back to B would look like no change at all, and the garage would keep A's state. So after the reset I compare the current league with last_series, and on a mismatch I update it and call adjust_subscreens_displayed. When the two already agree, last_series already names today's league and no re-evaluation is made.

The order inside the block matters. The reset comes first, then the garage, then the switch, since the bumper actions depend on which tabs are enabled. Sending the action first and correcting the garage afterwards would leave the player on the wrong tab. The selected tab is also read before anything moves, so the comparison still means "leaving Standings". From any other tab the block goes straight to the switch, which is sent in the same frame as before.

The recorded request is held in two fields, the action and an optional screen id. The bumper actions are sent without an argument today, and I keep it that way by passing the id only when there is one. perform_tab_switch clears both fields before it sends anything, so a request cannot be replayed on the next frame. If two children ask for different tabs in one frame, the last request is kept, which matches the tab the successive selects end on today.

Cancel on tab 0 still exits with HA_BACK and EXIT, because that branch never records a switch. Bumper presses during screen animations are still ignored, since the animation check stays around the request. The one timing difference is that cancel and the EVENT and GARAGE results from Standings now wait for the league change when one is needed, just as the bumpers already do. CareerRunner only constructs the handler with a start screen, and the constructor is not involved.

One thing still has to be checked: a GARAGE result raised while Standings is selected would select the garage even if today's league does not offer it. The children that raise it probably do so from their own tab, where the new reset does not apply, so I leave the meaning of that result alone.

A test should drive the loop with a fake screen reporting tab 2 and a browsed league different from today's. For cancel, both bumpers and the EVENT and GARAGE results, it should pin the order: league set, garage availability sent, then the tab action, exactly once. It should also cover tab 1, where cancel selects the event screen and leaves the league alone, and Standings with today's league already current, where no league change is requested.

@@ -39,10 +39,18 @@
         string m_about_screen_id;
         /// <summary>
         /// Tab position of the standings handler, counted up as handlers are added: 0 after the
-        /// event screen, 1 after the garage, 2 after standings. The bumper code compares the
-        /// selected tab with it.
+        /// event screen, 1 after the garage, 2 after standings. mach_update compares the selected
+        /// tab with it before each tab switch, to notice that standings is being left.
         /// </summary>
         int m_schedule_screen_idx;
+        /// <summary>
+        /// Tab switch asked for during the current frame of mach_update; null when there is none.
+        /// </summary>
+        string m_requested_tab_action;
+        /// <summary>
+        /// Target of the requested switch; null for the bumper actions, which take no target.
+        /// </summary>
+        string m_requested_tab_screen_id;
 
         /// <summary>
         /// Child handlers in tab order; m_schedule_screen_idx counts against this order, so
@@ -192,7 +200,7 @@
                                 int selected_tab = m_screen.GetValue<int>("GetSelectedTab");
                                 // If we are not on the first tab, go back to it; otherwise leave
                                 if (selected_tab > 0) {
-                                    m_screen.DoImmediateAction("SelectSubScreen", m_event_screen_id);
+                                    request_tab_switch("SelectSubScreen", m_event_screen_id);
                                 } else {
                                     should_exit = exit_screen(DORNEMEX.UI.MachUI.HandlerAction.HA_BACK, Career_TabRootReturn.ReturnValue.EXIT);
                                 }    
@@ -202,19 +210,11 @@
                         }
                     } else if (m_input_state.RIGHT_BUMPER) {
                         if (!m_screen.GetValue<bool>("ScreensDoingAnimations")) {
-                            // Going into Standings resets the current league
-                            if (m_screen.GetValue<int>("GetSelectedTab") == m_schedule_screen_idx) {
-                                yield return maybe_reset_league();
-                            }
-                            m_screen.DoImmediateAction("RightBumper");
+                            request_tab_switch("RightBumper");
                         }
                     } else if (m_input_state.LEFT_BUMPER) {
                         if (!m_screen.GetValue<bool>("ScreensDoingAnimations")) {
-                            // Going into Standings resets the current league
-                            if (m_screen.GetValue<int>("GetSelectedTab") == m_schedule_screen_idx) {
-                                yield return maybe_reset_league();
-                            }
-                            m_screen.DoImmediateAction("LeftBumper");
+                            request_tab_switch("LeftBumper");
                         }
                     } else {
                         if (m_tabs_were_created) {
@@ -256,13 +256,13 @@
                                         should_exit = exit_screen(DORNEMEX.UI.MachUI.HandlerAction.HA_CONFIRM, Career_TabRootReturn.ReturnValue.SIM_RACE);
                                         break;
                                     case Career_TabRootReturn.ReturnValue.GARAGE:
-                                        m_screen.DoImmediateAction("SelectSubScreen", m_garage_screen_id);
+                                        request_tab_switch("SelectSubScreen", m_garage_screen_id);
                                         break;
                                     case Career_TabRootReturn.ReturnValue.TEAM_PICKS:
                                         // Do nothing
                                         break;
                                     case Career_TabRootReturn.ReturnValue.EVENT:
-                                        m_screen.DoImmediateAction("SelectSubScreen", m_event_screen_id);
+                                        request_tab_switch("SelectSubScreen", m_event_screen_id);
                                         break;
                                     case Career_TabRootReturn.ReturnValue.POST_SEASON:
                                         should_exit = exit_screen(DORNEMEX.UI.MachUI.HandlerAction.HA_CONFIRM, Career_TabRootReturn.ReturnValue.POST_SEASON);
@@ -285,6 +285,20 @@
                             }
                         }
                     }
+                }
+                // Carry out the tab switch asked for above, if any
+                if (m_requested_tab_action != null) {
+                    // Leaving Standings resets the current league, whichever way it is left
+                    if (m_screen.GetValue<int>("GetSelectedTab") == m_schedule_screen_idx) {
+                        yield return maybe_reset_league();
+                        // The garage tab must fit the restored league before the switch, since a
+                        // bumper may be about to land on it.
+                        if (!InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.CurrentLeagueMatches(last_series)) {
+                            last_series = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+                            adjust_subscreens_displayed();
+                        }
+                    }
+                    perform_tab_switch();
                 }
                 // The button bar is refreshed every frame, including the frame in which an exit is
                 // decided.
@@ -380,6 +394,31 @@
         }
 
         /// <summary>
+        /// Records a tab switch for mach_update to carry out at the end of the frame. When several
+        /// are asked for in one frame, the last one is kept.
+        /// </summary>
+        void request_tab_switch(string action, string screen_id=null) {
+            m_requested_tab_action = action;
+            m_requested_tab_screen_id = screen_id;
+        }
+
+        /// <summary>
+        /// Sends the recorded tab switch to the screen and forgets it, so it happens only once.
+        /// </summary>
+        void perform_tab_switch() {
+            var action = m_requested_tab_action;
+            var screen_id = m_requested_tab_screen_id;
+            m_requested_tab_action = null;
+            m_requested_tab_screen_id = null;
+
+            if (screen_id != null) {
+                m_screen.DoImmediateAction(action, screen_id);
+            } else {
+                m_screen.DoImmediateAction(action);
+            }
+        }
+
+        /// <summary>
         /// Switches the current league to the one holding today's events, and waits on
         /// SetCurrentLeague only when the two differ.
         /// </summary>
